The server clock offset is captured once, when the reported server time is set, and never revisited. If the device clock moves afterwards (a daylight-saving switch, a time-zone change while travelling, or network time correcting a drifted clock), every timer built on that offset is off by the full jump. Coin recharge, ticket expiry and free-ticket countdowns all count from the wrong moment until the next sync.

The session data should keep following the server's clock even when the device clock changes. It should also give the screens one shared way to read server-now, convert timestamps and get remaining time.

Today the `ServerTime` setter does three things. It stores the reported value, stores `m_TimeDifference = DateTime.Now - value`, and restarts `TimeData`. The `TimeDifference` getter hands back that stored span unchanged for the rest of the session, and the comment beside it says this outright: later local clock changes are not reflected. Anything that wants "server now" has to compute `DateTime.Now - TimeDifference` itself. The coin recharge timer does exactly that, and the remaining-time text adds the difference to server timestamps to turn them into local ones.

The flaw is that `DateTime.Now` is a wall clock the device can move at any time, while the stored difference is frozen. Take local 12:00 and a reported 11:50. The difference is +10 minutes, which is right. Now suppose five real minutes pass and then the device clock is set back an hour, so it reads 11:05. The server is really at 11:55. The stored difference is still +10 minutes, so `DateTime.Now - TimeDifference` gives 10:55, an hour behind. A ticket expiring at server 12:00 would show 65 minutes left instead of 5. Recharge steps are counted from a server-now that is an hour early. The error lasts until something sets `ServerTime` again. A time-zone or daylight-saving change shifts `DateTime.Now` in the same way, because it is local time.

The cure is to stop deriving server-now from the wall clock and to carry the reported server time forward by real elapsed time. `System.Diagnostics.Stopwatch` counts exactly that and is untouched by changes to the device clock. I keep it as a readonly field, reset and start it in the setter, and work out server-now as the last reported value plus `Elapsed`. I use `Reset` and `Start` rather than `Restart`, because `Restart` is missing on older runtimes, and the two calls mean the same thing here. That needs `using System.Diagnostics;`. The file pulls in nothing from a UI engine, so there is no clash over `Debug`.

`TimeDifference` stays as a public read-only property, because callers rely on it. It becomes computed on each read as the local clock minus server-now. That keeps the meaning every caller assumes, local minus server, while making it true at the moment it is read. In the example above, server-now is 11:50 plus 5 minutes, so 11:55. The difference is 11:05 minus 11:55, which is -50 minutes, and `DateTime.Now - TimeDifference` comes back to 11:55. When nobody touches the clock, the value read straight after a set matches what the old field held, apart from the microseconds between the two reads of `DateTime.Now`. The recharge timer's existing expression therefore keeps working and simply becomes correct across clock jumps.

I considered the lighter fix of storing the difference against `DateTime.UtcNow`. That removes the time-zone and daylight-saving cases but still follows any manual or network correction of the clock. It only fixes half the problem, so I prefer the monotonic clock.

Before the first set and after `Clear`, `m_ServerTime` is `MinValue` and there is nothing to carry forward. I add a small `HasServerTime` check for this. In that state `TimeDifference` returns zero, exactly as the old default field and the old `Clear` gave, and server-now falls back to `DateTime.Now`. That also means `DateTime.Now - TimeDifference` and server-now agree in every state. Without the guard, server-now would be `MinValue` plus the elapsed time and the difference would be about two thousand years, which would break every caller after a `Clear`.

`Clear` currently writes `m_ServerTime` and `m_TimeDifference` directly, so it does not restart `TimeData`. It will still write `m_ServerTime` directly and still not touch `TimeData`. The difference field no longer exists, so instead `Clear` resets the stopwatch, which leaves it stopped at zero. I keep the comment's promise about `TimeData` and extend it to say what the reset means for server-now and the difference.

Since screens each do their own arithmetic with the difference, I also add the few helpers that arithmetic keeps repeating. These are `ServerNow`, conversions from server to local time and back, and a remaining-time helper. The helper measures a server timestamp against `ServerNow` and returns zero for a timestamp already passed or for `MinValue` as left by `Clear`. That matches the behaviour the ticket field's comment already describes: a negative remainder is shown as zero. The conversions pass `MinValue` and `MaxValue` through unchanged, because adding a negative span to `MinValue` throws and adding a positive one to `MaxValue` throws. Those two values are the natural markers for "not set" and "never". I also expose how long ago the server time was last set, in real time and as zero when unset, so a screen can decide that a sync is stale without reaching into the stopwatch.

The `ServerTime` getter keeps returning the value as it was last reported, not a moving clock. `TimeData.Init` receives that value, and tests set it and probably read it back, so changing its meaning would surprise them. The moving clock gets its own name.

One edge I have to be honest about is device sleep. On some mobile platforms the monotonic counter behind `Stopwatch` may pause while the device is suspended, so server-now could lag by the length of the sleep. It is probably fine, because the game most likely resets `ServerTime` when it reconnects after resuming, but that still has to be checked. The new real-time age of the sync is exactly what a screen would use to trigger a refresh if it is not. Long-run drift between the stopwatch and true time is parts per million, which is negligible between syncs.

Thread safety does not change. The singleton was never locked, and `Stopwatch` is read the same way the old field was. Overflow is only possible if a server reports a time within the elapsed span of `MaxValue`, which no real server does.

Callers mostly need no change. The recharge timer's `DateTime.Now - data.TimeDifference` keeps compiling and yields server-now. The lobby test sets `ServerTime = DateTime.Now` and sets a ticket to expire a second later. Under the new lines the difference is effectively zero, just as before. The music-list test calls `Clear` and then computes recharge against local time, and after `Clear` the difference is zero as before. No protocol or stored data depends on the removed private field.

Tests should pin down several things. `TimeDifference` and `TimeSinceServerTime` are zero, and `ServerNow` tracks the local clock, both before the first set and after `Clear`. Just after setting `ServerTime` to local now minus ten minutes, the difference is within a small tolerance of ten minutes. `ServerNow` advances with real time. `RemainUntil(MinValue)` and a past timestamp give zero. A timestamp one minute past `ServerNow` gives about one minute. `ToLocalTime(MinValue)` does not throw. A clock jump cannot be simulated in a unit test without a clock abstraction. The property that matters, that server-now equals the reported time plus stopwatch elapsed, can still be checked by comparing it with the reported value plus `TimeSinceServerTime`.

Finally, the comments have to move with the behaviour. The file header and class summary both describe the difference as recorded at the moment of setting, and the setter's comment says later clock changes are not reflected. All three become false and get rewritten to describe the carried-forward clock and the difference computed on read.

@@ -1,17 +1,21 @@
 /*
  * Holds the values the servers report for the session, read and written by the screens through the
- * singleton. The ServerTime setter also records TimeDifference, the local clock minus the server
- * clock at the moment of setting, and starts TimeData on the server time; RemainText adds it to
- * turn server timestamps into local time. Clear returns every field to zero, empty, false or
- * MinValue.
+ * singleton. The ServerTime setter records the reported server time, restarts a monotonic clock
+ * from it and starts TimeData on the server time. ServerNow carries the server time forward by the
+ * real time elapsed since then, so changes to the device clock after the set do not move it;
+ * TimeDifference is the local clock minus ServerNow at the moment it is read, and RemainText adds
+ * it to turn server timestamps into local time. Clear returns every field to zero, empty, false or
+ * MinValue and stops the server clock.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// The session's data as the servers report it: account, balances, timers, class, store lists and
-/// the game server to connect to. Setting ServerTime also sets TimeDifference (local clock minus
-/// server clock) and starts TimeData on the server clock.
+/// the game server to connect to. Setting ServerTime restarts the server clock behind ServerNow and
+/// TimeDifference (local clock minus server clock, worked out when read) and starts TimeData on the
+/// server clock.
 /// </summary>
 public class NetworkData : MNS.Singleton<NetworkData>
 {
@@ -44,23 +48,103 @@
 	public DateTime	FreeTicketAt;
 
 	DateTime		m_ServerTime;
-	TimeSpan		m_TimeDifference;
+	// Runs from the last ServerTime set. It counts real elapsed time and does not follow changes
+	// made to the device clock afterwards, so the server clock can be carried forward from it.
+	readonly Stopwatch	m_ServerClock = new Stopwatch();
 	public DateTime ServerTime
 	{
 		get { return m_ServerTime; }
 		set
 		{
 			m_ServerTime = value;
-			// With local 12:00 and a reported 11:50, the difference is +10 min. It is taken only
-			// when the value is set, so later local clock changes are not reflected.
-			m_TimeDifference = DateTime.Now - value;
+			// The clock is restarted on every set, so ServerNow begins again at the reported value.
+			m_ServerClock.Reset();
+			m_ServerClock.Start();
 			// TimeData is started again on every set.
 			TimeData.Instance.Init( value );
 		}
 	}
+
+	/// <summary>
+	/// True once ServerTime has been set since start-up or the last Clear.
+	/// </summary>
+	public bool HasServerTime
+	{
+		get { return m_ServerTime != DateTime.MinValue; }
+	}
+
+	/// <summary>
+	/// How long ago ServerTime was last set, in real elapsed time. Zero before the first set and
+	/// after Clear.
+	/// </summary>
+	public TimeSpan TimeSinceServerTime
+	{
+		get { return HasServerTime ? m_ServerClock.Elapsed : TimeSpan.Zero; }
+	}
+
+	/// <summary>
+	/// The server clock now: the last reported ServerTime plus the real time elapsed since it was
+	/// set. Before the first set and after Clear there is nothing to carry forward, and this is the
+	/// local clock.
+	/// </summary>
+	public DateTime ServerNow
+	{
+		get
+		{
+			if( !HasServerTime )
+				return DateTime.Now;
+			return m_ServerTime + m_ServerClock.Elapsed;
+		}
+	}
+
+	/// <summary>
+	/// The local clock minus ServerNow, worked out each time it is read. With local 12:00 and a
+	/// reported 11:50 it is +10 min; if the device clock is then moved, the difference moves with
+	/// it, so DateTime.Now - TimeDifference keeps giving the server clock. Zero before the first
+	/// set and after Clear.
+	/// </summary>
 	public TimeSpan TimeDifference
 	{
-		get { return m_TimeDifference; }
+		get
+		{
+			if( !HasServerTime )
+				return TimeSpan.Zero;
+			return DateTime.Now - ServerNow;
+		}
+	}
+
+	/// <summary>
+	/// Turns a server timestamp into local time with the current TimeDifference. MinValue and
+	/// MaxValue stand for "not set" and "never" and are returned unchanged.
+	/// </summary>
+	public DateTime ToLocalTime( DateTime serverTime )
+	{
+		if( serverTime == DateTime.MinValue || serverTime == DateTime.MaxValue )
+			return serverTime;
+		return serverTime + TimeDifference;
+	}
+
+	/// <summary>
+	/// Turns a local time into server time with the current TimeDifference. MinValue and MaxValue
+	/// are returned unchanged.
+	/// </summary>
+	public DateTime ToServerTime( DateTime localTime )
+	{
+		if( localTime == DateTime.MinValue || localTime == DateTime.MaxValue )
+			return localTime;
+		return localTime - TimeDifference;
+	}
+
+	/// <summary>
+	/// The time left until a server timestamp, measured on ServerNow. A timestamp that has passed,
+	/// and MinValue as left by Clear, give zero rather than a negative span.
+	/// </summary>
+	public TimeSpan RemainUntil( DateTime serverTime )
+	{
+		if( serverTime == DateTime.MinValue )
+			return TimeSpan.Zero;
+		TimeSpan remain = serverTime - ServerNow;
+		return remain < TimeSpan.Zero ? TimeSpan.Zero : remain;
 	}
 
 	public int		UserIndex;
@@ -112,9 +196,10 @@
 
 		TicketExpiredAt = DateTime.MinValue;
 		FreeTicketAt = DateTime.MinValue;
-		// Writing the fields directly means Clear does not start TimeData.
+		// Writing the field directly means Clear does not start TimeData. Stopping the server
+		// clock leaves ServerNow on the local clock and TimeDifference at zero until the next set.
 		m_ServerTime = DateTime.MinValue;
-		m_TimeDifference = TimeSpan.Zero;
+		m_ServerClock.Reset();
 
 		UserIndex = 0;
 		ResumeConnect = false;
